The insurer controller repeats the same two routines several times. Saving an uploaded CSV into ~/Files, reading its bytes and deleting the copy is written out twice, once for create and once for edit. Looking up an insurer by id through a full scan of the list is written out three times: for the edit form, and again for the stored logo and the stored CSV when editing. Any fix to the temporary-file handling or to the lookup has to be made in every copy. The actions should share one version of each routine, and what they return and report must stay exactly as it is.

Each of these actions does a small piece of work and then builds a JSON answer, a view or a partial view from it. Two pieces of that work show up in more than one place, with the same statements in each copy.

The first is the CSV handling. In SaveAseguradora, when `csvUpload` is not null, the code builds a path under `Server.MapPath("~/Files")` from `Path.GetFileName(csvUpload.FileName)`, calls `SaveAs`, reads the file back with `System.IO.File.ReadAllBytes` into `model.filecsvByte` and deletes the file. SaveEditAseguradora does the same four steps inside `if (csvUpload.ContentLength > 0)`. The only difference between the two is the condition that guards them. The guards differ on purpose: create accepts a missing upload, and edit expects the field to be present. So the shared routine should cover only the four steps, and each action keeps its own guard.

The second is the insurer lookup. PutAseguradora creates a `List<AseguradoraModel>` and an `AseguradoraModel` that are never used, then overwrites both with `bl.GetAseguradoraList()` and `lstAseguradora.Find(x => x.idInsurer.Equals(id))`. SaveEditAseguradora repeats this, with dead initialisers too, in the `else` branch for the logo to copy `file1`, and again in the `else` branch for the CSV to copy `filecsvByte`. The three copies differ only in the id they match and the field they then read.

I plan two private helpers. One takes an `HttpPostedFileBase` and returns the bytes of the saved-and-deleted copy. The other takes an `int` id and returns the matching insurer, or null. They must be private because this is an MVC controller. A public method would be open as an action and reachable by URL, and adding an action surface is not part of this work. `HttpPostedFileBase` is in `System.Web`, which the file already imports. `Request.Files[...]` on the controller and `HttpContext.Request.Files[...]` both return that type, so both call sites can pass their upload straight in without any conversion.

I also considered folding the null or length check into the CSV helper, for example by returning null when there is nothing to save. That would hide the difference between create and edit instead of keeping it visible. On edit, the `else` branch still has to copy the stored bytes. On create, a missing upload leaves `filecsvByte` unset. Both actions are easier to read if the condition stays where it is and the helper only does the file round trip.

In SaveEditAseguradora, when neither a new logo nor a new CSV arrives, the list is now read twice, once per `else` branch. I keep that as it is. Reading it once and sharing the result between the branches would change how many times the business layer is called. That is a separate decision, not a matter of removing duplicated text, and the two branches run independently of each other anyway.

Null handling has to stay the same. Today, if `IptIdInsurer` names an insurer that is not in the list, `modelUpload` is null and `modelUpload.file1` throws a NullReferenceException. The surrounding catch turns that into `finalizado = false` and `ResourceMsgs.MsgError`. With the helper, `FindAseguradora(model.idInsurer).file1` throws the same exception at the same point, inside the same try, so the JSON answer is identical. The comment explaining this names `modelUpload`, which will no longer exist, so I reword it to say that the lookup returns null. In PutAseguradora an unknown id still passes a null model to `_PutAseguradora`, and the comment above that action stays accurate.

Exceptions from the CSV helper keep their path as well. In SaveAseguradora a failure in `SaveAs`, `ReadAllBytes` or `Delete` currently happens inside the try and becomes `MsgError`. The helper is called from the same position, so the exception still passes up through the try into that catch. The same holds for the edit action. The comment about `Path.GetFileName` keeping only the name part and the temporary copy being deleted moves into the helper, since that is now the one place where the behaviour lives.

Here is a concrete case. An edit posts `IptIdInsurer` = "7", no logo file, and an `IptFilecsv` part with `ContentLength` 0, and insurer 7 exists with stored logo bytes L and CSV bytes C. Today, both `else` branches fetch the list, find id 7, and set `file1` = L and `filecsvByte` = C. Then `PutAseguradora` runs on the business layer. After the change, both `else` branches call the lookup helper with 7 and read the same two fields, so the model handed to `bl.PutAseguradora` is the same. If the id were 99 and not in the list, the logo branch would throw on null in both versions, and the response would be `finalizado` false with `MsgError`.

A second case is a create request with a non-empty CSV named "rates.csv". Today the file is written to the ~/Files folder as rates.csv, read, deleted, and its bytes go to `model.filecsvByte`. Afterwards the helper writes to the same path, reads the same bytes, deletes the same file, and returns those bytes to the same property. The raw `csvUpload` is still passed to `bl.PostAseguradora` together with `logoFile`. After `SaveAs` the upload stream is in whatever state it was in before, because no step before that call has changed.

Nothing outside the class needs to change. The action names, parameters, view names and JSON keys stay the same. The `List` import is still used by Aseguradora and PostAseguradora. The Spanish inline comments such as "Obtenermos el archivo anterior" stay next to the calls they describe, and the dead `new List<AseguradoraModel>()` and `new AseguradoraModel()` initialisers go away along with the copies they belonged to.

A test should fix the two edit fallbacks: with an empty CSV and no logo, the stored `file1` and `filecsvByte` must reach `PutAseguradora` unchanged. An unknown id on edit must still produce `MsgError`, and an unknown id on PutAseguradora must still render `_PutAseguradora` with a null model. For uploads, a test should check that the bytes set on the model equal the uploaded content and that no file is left behind in ~/Files after create or edit.

@@ -69,14 +69,8 @@
         [HttpPost]
         public ActionResult PutAseguradora(int id)
         {
-            var lstAseguradora = new List<AseguradoraModel>();
-            var model = new AseguradoraModel();
-
-            // Obtenemos todas las aseguradoras
-            var bl = new AseguradoraBl();
-            lstAseguradora = bl.GetAseguradoraList();
             //Obtenermos la aseguradora que se quiere editar
-            model = lstAseguradora.Find(x => x.idInsurer.Equals(id));
+            var model = FindAseguradora(id);
 
             return PartialView("_PutAseguradora", model);
         }
@@ -113,13 +107,7 @@
 
                     if (csvUpload != null)
                     {
-                        // Path.GetFileName keeps only the name part of the uploaded file, so the
-                        // temporary copy goes directly into ~/Files. It is deleted as soon as its
-                        // bytes are read.
-                        var filePath = Path.Combine(Server.MapPath("~/Files"), Path.GetFileName(csvUpload.FileName));
-                        csvUpload.SaveAs(filePath);
-                        model.filecsvByte = System.IO.File.ReadAllBytes(filePath);
-                        System.IO.File.Delete(filePath);
+                        model.filecsvByte = ReadUploadedCsv(csvUpload);
                     }
 
                     // Guardar Aseguradora
@@ -189,42 +177,22 @@
                     else
                     {
                         // Without a new logo, the stored one is copied in so the update does not
-                        // clear it. If the id is not found, modelUpload is null and the catch
-                        // reports MsgError.
-                        var lstAseguradora = new List<AseguradoraModel>();
-                        var modelUpload = new AseguradoraModel();
-
-                        // Obtenemos todas las aseguradoras
-                        var previousBl = new AseguradoraBl();
-                        lstAseguradora = previousBl.GetAseguradoraList();
+                        // clear it. If the id is not found, FindAseguradora returns null and the
+                        // catch reports MsgError.
                         //Obtenermos el archivo anterior
-                        modelUpload = lstAseguradora.Find(x => x.idInsurer.Equals(model.idInsurer));
-
-                        model.file1 = modelUpload.file1;
+                        model.file1 = FindAseguradora(model.idInsurer).file1;
                     }
 
                     // IptFilecsv must be present in the request, because it is used here without a
                     // null check. An empty file keeps the stored CSV.
                     if (csvUpload.ContentLength > 0)
                     {
-                        var filePath = Path.Combine(Server.MapPath("~/Files"), Path.GetFileName(csvUpload.FileName));
-                        csvUpload.SaveAs(filePath);
-                        model.filecsvByte = System.IO.File.ReadAllBytes(filePath);
-                        System.IO.File.Delete(filePath);
+                        model.filecsvByte = ReadUploadedCsv(csvUpload);
                     }
                     else
                     {
-                        var lstAseguradora = new List<AseguradoraModel>();
-                        var modelUpload = new AseguradoraModel();
-
-                        // Obtenemos todas las aseguradoras
-                        var previousBl = new AseguradoraBl();
-                        lstAseguradora = previousBl.GetAseguradoraList();
                         //Obtenermos el CSV anterior
-                        modelUpload = lstAseguradora.Find(x => x.idInsurer.Equals(model.idInsurer));
-
-                        model.filecsvByte = modelUpload.filecsvByte;
-
+                        model.filecsvByte = FindAseguradora(model.idInsurer).filecsvByte;
                     }
 
                     // Guardamos Aseguradora
@@ -248,5 +216,31 @@
                 mensaje = messageResult
             }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Finds the insurer by scanning the full list. Returns null when no insurer has this id.
+        /// </summary>
+        private AseguradoraModel FindAseguradora(int id)
+        {
+            // Obtenemos todas las aseguradoras
+            var bl = new AseguradoraBl();
+            var lstAseguradora = bl.GetAseguradoraList();
+            return lstAseguradora.Find(x => x.idInsurer.Equals(id));
+        }
+
+        /// <summary>
+        /// Saves the uploaded CSV to a temporary file, reads its bytes and deletes the file.
+        /// </summary>
+        private byte[] ReadUploadedCsv(HttpPostedFileBase csvUpload)
+        {
+            // Path.GetFileName keeps only the name part of the uploaded file, so the
+            // temporary copy goes directly into ~/Files. It is deleted as soon as its
+            // bytes are read.
+            var filePath = Path.Combine(Server.MapPath("~/Files"), Path.GetFileName(csvUpload.FileName));
+            csvUpload.SaveAs(filePath);
+            var fileBytes = System.IO.File.ReadAllBytes(filePath);
+            System.IO.File.Delete(filePath);
+            return fileBytes;
+        }
     }
 }
